The submarine never runs out of ammunition. Each full set of volleys lowers Ammo, but nothing reads it, so the submarine goes on firing forever with Ammo going negative. The only way it ever leaves is by being wrecked. When the last Ammo is spent, it should stop firing, hold briefly, then turn away and leave the same way a wrecked one does, with Submarine.finishedAmmo set. A wreck during that short hold should still play the confused sequence. Once it has turned to leave, further bomb hits should not count.

Today the firing block in Update runs whenever Time.time reaches NextBulletTime. It fires up to three rows, bumps NoOfBullits, and when NoOfBullits equals BulletsCount it resets the counter, decrements Ammo and pushes NextBulletTime out by ReloadTime. That is the only place Ammo appears besides its declaration. The field looks like a count of magazines, and the header comment calls the decrement "one less Ammo", but nothing ever checks it against zero. Submarine.finishedAmmo, whose name plainly means "out of ammo", is set only inside Confused, which is the wreck path.

A concrete run shows the gap. The scene sets ReloadTime 3, RateOfFire 1 and BulletsCount 1, and leaves Ammo at its default of 3. If the submarine reaches x = 8 at time T, the first volley goes at T + 2 and Ammo becomes 2. The next volleys come at T + 5 (Ammo 1), T + 8 (Ammo 0), T + 11 (Ammo −1), and so on without end. Under the new lines the volley at T + 8 still fires and Ammo reaches 0. No reload is scheduled. With a RetreatDelay of 1.5 the submarine turns away at T + 9.5 and is destroyed two seconds after that.

I want the retreat to reuse exactly what Confused already does at its end: rotate to 180 degrees, destroy the Seeker, set finishedAmmo, push with a 0.2 impulse and destroy the object after 2 seconds. I pull those lines out into a TurnAway method. Confused then shows ex, waits its five seconds, hides ex and calls TurnAway, so the wreck path behaves as before. The new OutOfAmmo coroutine sets NextBulletTime to int.MaxValue like Confused does, waits RetreatDelay and calls TurnAway. The header comment still describes Confused correctly, and I extend it with the ammo-out path.

I considered letting the Submarine component notice Ammo on its own. That would mean reaching into this class from elsewhere. The decrement and the timing both live here, so the decision belongs here too. I also considered turning away on the very frame the last volley fires. A short hold before turning reads better than a snap turn, and it leaves time for the final bullets to leave the muzzle. RetreatDelay is public so the scene can tune it, with 1.5 as the default.

Two flags keep the paths from tangling. retreating is set by a small Retreat method, which refuses to run twice and refuses to run once the submarine is wrecked, and then starts OutOfAmmo. leaving is set inside TurnAway, which returns at once if it is already true. That way Confused and OutOfAmmo can never both turn the submarine, add force twice or schedule two destroys.

The firing condition becomes !retreating && Time.time >= NextBulletTime. OutOfAmmo already sets NextBulletTime to int.MaxValue as soon as it starts, because StartCoroutine runs the body synchronously up to the first yield. The extra check makes the intent explicit and costs nothing. In the reload branch, Ammo-- stays. If Ammo is now at or below zero, Retreat is called instead of adding ReloadTime. The ordinary RateOfFire branch is untouched.

The entry branch needs one case. A submarine configured with Ammo 0 or less would still get its first volley two seconds after arrival, then go negative and never stop. When it reaches x = 8 I clear start first. If Ammo is already at or below zero it retreats straight away; otherwise NextBulletTime is set to Time.time + 2 as before. I rewrite the comment there to match.

The wreck branch in Update needs care. During the hold before turning, the submarine can still be hit down to zero. In that case I stop OutOfAmmo by name and start Confused, so the confused sequence with ex plays in full instead of being cut short by the plain retreat. OutOfAmmo was started with the string overload, so StopCoroutine("OutOfAmmo") matches it. If OutOfAmmo is stopped mid-wait, TurnAway has not run yet, so leaving is still false and Confused's own call goes through. The existing wrecked guard still keeps Confused from starting twice.

The else branch that steers the Seeker also changes. Today it can only run while h is above zero, and before Confused destroys the Seeker h has already dropped, so it never touches a destroyed Seeker. With the new retreat, h stays positive after TurnAway destroys the Seeker. Without a guard that branch would keep writing seeker.target on a destroyed component every frame. I add seeker to the condition. Unity's overloaded equality makes a destroyed component compare false from the next frame on. In the frame of the Destroy call the component still exists, so the write is harmless. The guard also covers a submarine without a Seeker, which Start already allows for with its own if (seeker).

Once the submarine has turned to leave, I ignore TinyBomb hits in OnTriggerEnter2D. Otherwise a submarine leaving after an ammo-out could be hit down to zero on its way out. The wreck branch would then start Confused on a vessel already heading off, flash ex and call TurnAway, where the leaving guard would make that a no-op. The health bar simply stays where it was when the submarine turned. Hits during the hold before turning still count, which is what makes the wreck takeover above reachable. The Bomba tag branch is unchanged, so ramming still kills the player during the retreat.

GetTough keeps shrinking ReloadTime and RateOfFire every ten meters after the first 200. Once the submarine is retreating or wrecked, no volley will ever use those values again. I return early in that case, which also stops its "st" print from repeating for a submarine that is on its way out.

Nothing outside changes shape. SubmarineLevel, Health, MAX_AMMO, Ammo and the other public fields keep their names and defaults. The scene's initializer still assigns the same members, and the static counter that other classes reset and increment is untouched. The only new public member is RetreatDelay, which has a default. A caller notices that Submarine.finishedAmmo is now also set after an ammo-out, which is probably what the Submarine component expects from that flag. It also notices that bomb hits stop counting once the submarine has turned away.

A test should pin down a few things. With BulletsCount 1 and Ammo 3, exactly three volley times are scheduled and no fourth. finishedAmmo becomes true RetreatDelay seconds after the third volley, with ex never activated. A submarine with Ammo 0 retreats on reaching x = 8 without firing. A hit that brings h to zero during the hold activates ex and still sets finishedAmmo only once. A TinyBomb after the turn leaves hb.fillAmount unchanged.

One existing quirk stays as it is. Ammo only counts down when NoOfBullits equals BulletsCount exactly, so a BulletsCount of 0 would still never decrement it. That concerns the volley counter rather than running out of ammo, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy submarine that slides in to x = 8, then fires rows of bullets while its Seeker
  * tracks the Bomba's height. Firing is timed by NextBulletTime: a volley every RateOfFire seconds,
- * and after BulletsCount volleys a pause of ReloadTime with one less Ammo. Tiny bomb hits lower h
- * and the health bar; at zero the Confused coroutine stops firing, turns the submarine away, sets
+ * and after BulletsCount volleys a pause of ReloadTime with one less Ammo. When the last Ammo is
+ * spent the OutOfAmmo coroutine stops firing, holds for RetreatDelay seconds and then turns the
+ * submarine away the same way a wreck does. Tiny bomb hits lower h and the health bar until the
+ * submarine turns away; at zero the Confused coroutine stops firing, turns the submarine away, sets
  * Submarine.finishedAmmo and destroys it two seconds later. Starting health grows with the static
  * SubmarineLevel, capped at MAX_AMMO.
  */
@@ -30,6 +32,7 @@
     public float Health = 7;
     private int NoOfBullits = 0;
     public int num = 4;
+    // Magazines left; once the last one is fired the submarine retreats instead of reloading.
     public int Ammo = 3;
     public int MAX_AMMO = 14;
     int target = 1;
@@ -37,6 +40,12 @@
     private float startMeter;
     private float toughMeter;
     bool wrecked;
+    // Set when the last Ammo is spent; no more volleys are scheduled after it.
+    bool retreating;
+    // Set once the submarine has turned away, so it leaves only once and ignores further hits.
+    bool leaving;
+    // Seconds the submarine holds its place after the last volley before it turns away.
+    public float RetreatDelay = 1.5f;
 
     /// <summary>
     /// Once 200 meters have passed since spawn, fire timings shrink slowly but stay near the 0.7
@@ -44,6 +53,9 @@
     /// </summary>
     private void GetTough()
     {
+        // No more volleys follow a retreat or a wreck, so the timings need no further change.
+        if (retreating || wrecked)
+            return;
         if (Game.METER - startMeter >= 200)
         {
             print("st");
@@ -82,6 +94,37 @@
         ex.SetActive(true);
         yield return new WaitForSeconds(5f);
         ex.SetActive(false);
+        TurnAway();
+    }
+
+    /// <summary>
+    /// Runs once the last volley of the last Ammo has been fired: the submarine holds its place
+    /// for RetreatDelay seconds, then turns away and leaves without being wrecked.
+    /// </summary>
+    IEnumerator OutOfAmmo()
+    {
+        NextBulletTime = int.MaxValue;
+        yield return new WaitForSeconds(RetreatDelay);
+        TurnAway();
+    }
+
+    void Retreat()
+    {
+        if (retreating || wrecked)
+            return;
+        retreating = true;
+        StartCoroutine("OutOfAmmo");
+    }
+
+    /// <summary>
+    /// Shared end of both the wreck and the retreat: turn around, drop the Seeker, report
+    /// finishedAmmo, drift off and vanish two seconds later. Only the first call has any effect.
+    /// </summary>
+    void TurnAway()
+    {
+        if (leaving)
+            return;
+        leaving = true;
         transform.rotation = Quaternion.Euler(0, 180, 0);
         Destroy(gameObject.GetComponent<Seeker>());
         GetComponent<Submarine>().finishedAmmo = true;
@@ -97,14 +140,17 @@
 
         if (transform.position.x <= 8f && start)
         {
-            // On the first frame at or past x = 8 the first volley is set two seconds out and the
-            // entry move stops.
-            NextBulletTime = Time.time + 2;
+            // On the first frame at or past x = 8 the entry move stops and the first volley is set
+            // two seconds out, unless there is no Ammo at all, in which case it retreats at once.
             start = false;
+            if (Ammo <= 0)
+                Retreat();
+            else
+                NextBulletTime = Time.time + 2;
         }
         else if (start)
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(7, 0), 0.3f);
-        if (Time.time >= NextBulletTime)
+        if (!retreating && Time.time >= NextBulletTime)
         {
             // Rows at y + 2.5, y and y − 2.5 each fire with a 40% chance (Random.Range(0, 10)
             // below 4), skipping rows below −14.
@@ -119,7 +165,11 @@
             {
                 NoOfBullits = 0;
                 Ammo--;
-                NextBulletTime += ReloadTime;
+                // The last magazine is spent: no reload follows, the submarine pulls out.
+                if (Ammo <= 0)
+                    Retreat();
+                else
+                    NextBulletTime += ReloadTime;
             }
             else
             {
@@ -131,10 +181,15 @@
             // wrecked keeps the coroutine from starting again on later frames while h stays at or
             // below 0.
             if (!wrecked)
+            {
+                // A wreck during the hold before the retreat takes over from the plain retreat.
+                if (retreating)
+                    StopCoroutine("OutOfAmmo");
                 StartCoroutine("Confused");
+            }
             wrecked = true;
         }
-        else if (Bomba)
+        else if (Bomba && seeker)
             seeker.target = new Vector2(8, Bomba.transform.position.y);
 
     }
@@ -144,7 +199,7 @@
         {
             Game.BombaDied = true;
         }
-        else if (other.tag == "TinyBomb")
+        else if (other.tag == "TinyBomb" && !leaving)
         {
             h--;
             // For example, Health 10 after one hit gives 9 / 10 = 0.9.
